Pressing one of the four zone D buttons and then sliding off it before lifting should abandon the press, as it does with an ordinary button. Today the action still runs: a release that ends well away from the button moves to the previous or next item, opens the last history entry or changes the zoom. An operator who notices a wrong press therefore has no way to back out of it. A release should count only when it happens over the button that was pressed. Releases on the button must keep working exactly as now, and keyboard behaviour should not change.

The four pointer handlers all have the same shape: they take a RoutedEventArgs, cast DataContext to IZoneDViewModel and call the matching method. None of them looks at where the pointer was when it was released. The only thing that can stop the call is DataContext being unset or of another type. So every release event that reaches a button counts as a press of that button.

That would be harmless if releases only arrived when the pointer was over the button, but Avalonia does not work that way. When a pointer goes down on a button, the pointer is captured, and the matching release is routed to that same button wherever the finger or mouse has gone since. The button's own click logic copes with this by checking the position before it raises Click. These handlers listen to the raw release instead, and the comment above the first registration says they deliberately run even when the Button has marked the event as handled. They therefore skip the check that the control makes for itself.

Take a button 100 wide and 60 high. A press at (50, 30) lifted at (52, 31) calls, say, NextButtonClick, which is right. A press at (50, 30) dragged to (150, 30) and lifted there also calls NextButtonClick today, although the pointer is 50 units past the right edge. With the position tested against a rectangle of 100 by 60 starting at the origin, the first release still passes and the second returns before the view model is touched. A release at (50, -20), above the button, is dropped in the same way.

The obvious alternative is to drop the release handlers and subscribe to Click, which already respects the position. I decide against it because Click is also raised from the keyboard, by Enter and Space. BtnButton_Key has an empty body, so key releases currently lead to nothing through this code, and moving to Click would quietly give the keys an effect that nobody has asked for. Click may also differ for other pointer buttons. Keeping the release event and adding the one missing condition is the narrower fix.

The condition needs the pointer position, which RoutedEventArgs does not carry, so the four handlers have to take PointerReleasedEventArgs. That is the argument type PointerReleasedEvent supplies anyway, so the registrations stay valid with the more specific parameter. The handlers are private, so only the markup could also refer to them; if it does, it is probably through the same pointer event, and that is worth a quick check when building.

I put the test in one small static helper, since all four buttons need the same rule. It uses sender rather than the event's Source, because Source can be an icon or text inside the button, and measuring against that would reject good presses near the edge. GetPosition relative to the button gives local coordinates, so the comparison must be with a rectangle built from Bounds.Size. Using Bounds directly would be wrong, because its origin is the button's offset within its parent. Rect and Visual live in the Avalonia namespace, which calls for one more using directive.

Sliding off and back on before lifting still triggers the action, because only the final position matters, and that is what people expect from a button. The test is against the rectangular bounds, so a rounded corner counts as part of the button; for a touch target that is forgiving in the right direction. I leave the question of which mouse button was used alone: the handlers do not distinguish it now and will not afterwards. The header comment says each handler only forwards the press, which stops being quite true, so it needs rewording.

A test should use a stand-in IZoneDViewModel that counts calls. For each of the four buttons it should press and release inside and expect exactly one call to the matching method, then press inside, move out, release and expect none. A third case that leaves and returns before release should expect one call. Placing the button away from its parent's origin matters, since that is what would expose a mix-up between parent and local coordinates.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer releases on the four buttons into calls on the view model found in DataContext.
  * InitializeComponent must run first, because it creates the named buttons that every later line
- * uses. Each handler only forwards the press, and the view model does the work.
+ * uses. Each handler only forwards a release that happens over its own button, and the view model
+ * does the work.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -24,7 +26,8 @@
 
         // Passing true as the last argument lets the handler run even after the Button has marked
         // the release as handled, which it does when it clicks. Without it, these handlers would
-        // not be reached.
+        // not be reached. The pressed button also captures the pointer, so a release made outside it
+        // arrives here too, and each handler has to check the position itself.
         btnLast.AddHandler(
             InputElement.PointerReleasedEvent,
             BtnLast_PointerReleased,
@@ -105,28 +108,59 @@
     /// The cast gives null when DataContext is unset or of another type, and the null-conditional
     /// call then ignores the press.
     /// </summary>
-    private void BtnLast_PointerReleased(object? sender, RoutedEventArgs e)
+    private void BtnLast_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        if (!IsReleasedOver(sender, e))
+        {
+            return;
+        }
+
         (DataContext as IZoneDViewModel)?.LastHistoryButtonClick();
     }
 
-    private void BtnPreviousButton_PointerReleased(object? sender, RoutedEventArgs e)
+    private void BtnPreviousButton_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        if (!IsReleasedOver(sender, e))
+        {
+            return;
+        }
+
         (DataContext as IZoneDViewModel)?.PreviousButtonClick();
     }
 
-    private void BtnNextButton_PointerReleased(object? sender, RoutedEventArgs e)
+    private void BtnNextButton_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        if (!IsReleasedOver(sender, e))
+        {
+            return;
+        }
+
         (DataContext as IZoneDViewModel)?.NextButtonClick();
     }
     /// <summary>
     /// Zoom follows the same forwarding pattern, and the view model's method decides what changes
     /// on screen.
     /// </summary>
-    private void BtnZoomButton_PointerReleased(object? sender, RoutedEventArgs e)
+    private void BtnZoomButton_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        if (!IsReleasedOver(sender, e))
+        {
+            return;
+        }
+
         (DataContext as IZoneDViewModel)?.ZoomButtonClick();
     }
+
+    /// <summary>
+    /// Sliding off a button before lifting abandons the press. The position is relative to the
+    /// button, so it is compared with the button's size and not with its place in the parent.
+    /// </summary>
+    private static bool IsReleasedOver(object? sender, PointerReleasedEventArgs e)
+    {
+        return sender is Visual button
+            && new Rect(button.Bounds.Size).Contains(e.GetPosition(button));
+    }
+
     private void BtnButton_Key(object? sender, KeyEventArgs e)
     {
     }
